The call detail record stream only reads synchronously. When a host consumes it through ReadAsync or CopyToAsync, the inherited behaviour still ends in the blocking Read, so a thread sits idle during every wait for the database. A large export over a slow query holds that thread for the whole download.

Asynchronous reads should wait for the database without holding a thread and should honour the caller's cancellation token. The bytes delivered, the record count reported at the end and the way the stream is constructed must stay the same, and synchronous readers must keep working.

The stream is pull-driven: Read copies bytes out of a buffer, and whenever offset reaches buffer.Length it calls Fill, which asks the enumerator for one more record and turns it into text. The database wait sits inside records.MoveNext(), and that call is synchronous. Nothing in the class gives an asynchronous reader another route to the records.

That matters because Stream supplies ReadAsync for every subclass, and the inherited version has nothing to work with except the blocking Read. CopyToAsync in turn goes through ReadAsync. So a host that does everything right on its side still ends up parking a thread in MoveNext for each record. The stream looks asynchronous from the outside and is not. For an export of many thousands of records over a slow query, that is one thread held more or less for the duration of the download.

The way out is already in the type the constructor receives. In Entity Framework 6, DbRawSqlQuery implements IDbAsyncEnumerable as well as IEnumerable, and the namespace it lives in is already imported. I can ask the same query for an asynchronous enumerator and await its MoveNextAsync, passing the caller's token down. No new library is needed, and the constructor keeps its signature, so CdrDataAdapter goes on passing context, query, responseType, formatVersion and the callback as it does now.

An alternative would be to wrap Read in Task.Run. That only moves the blocked thread from one place to another and gains nothing over the inherited behaviour. Another would be to load all records asynchronously up front with ToListAsync, but that abandons the point of this class, which is to read the records as the stream is consumed. Awaiting one record at a time keeps the memory profile and removes the blocking.

The constructor currently calls query.GetEnumerator() straight away. If I kept that and opened an asynchronous enumerator as well, the stream would own two enumerations of one query, and the idle one would serve no purpose. So the stream keeps the query and opens an enumerator on the first refill, in whichever style that refill uses. This moves the GetEnumerator call from construction to the first read. Entity Framework probably defers the actual command until the first MoveNext anyway, so SQL errors should surface at the same moment as before, but that deserves a check against the version in use.

Mixing styles needs a rule, because a consumer may call Read once and ReadAsync afterwards, or the reverse. Opening the second kind of enumerator halfway would run the query again and repeat records from the start. The rule I choose is that the first refill decides. If records is already open, MoveNextAsync simply advances it synchronously; if asyncRecords is open, the synchronous MoveNext waits for its task. Both fallbacks block, but both carry on at the correct record, and a consumer that sticks to one style never meets them.

The wait in the synchronous fallback uses GetAwaiter().GetResult(), so a failure surfaces as the original exception and not wrapped in an AggregateException. Within this class every await uses ConfigureAwait(false), which keeps continuations off a captured synchronization context and avoids the usual deadlock there. Entity Framework's own awaits probably behave the same way.

The formatting must not exist twice. CSV row, JSON object, closing bracket and callback all belong to what Fill does after it knows whether there is another record, and the header, which Fill writes just before that, can move there too. I therefore split Fill at that point: Fill and FillAsync each check finished and fetch the next record in their own way, and both hand the boolean to a shared Load, which builds the text and replaces the buffer. Byte-for-byte equality between the two paths then follows from there being only one piece of code that writes bytes. The copy step is shared in the same manner through CopyBuffered.

The split has one visible side effect. Today started is set to true before records.MoveNext() is called, so if the first MoveNext throws and the consumer reads again, the header or opening bracket is lost: it went into a StringBuilder that never reached the buffer. With Load running only after the record has been fetched, started stays false when the fetch fails, and a later successful read still begins with the header. This is more relevant once a token can cancel the very first fetch.

Take records of 60 bytes each, ignoring the header, and a request for 100 bytes. Under the present lines Read copies 60 bytes, calls Fill, takes chunk as the smaller of 40 and 60, and returns 100 with 20 bytes left over. ReadAsync as it stands reaches the same 100 bytes, but through that blocking Read. Under the new lines ReadAsync runs the same loop: CopyBuffered returns 60, then FillAsync awaits the next record, then CopyBuffered returns 40. The result is again 100 with 20 left, and no thread is occupied during the await.

For a JSON query without records, the first fetch reports false. Load then writes "[" followed by "]", sets finished and invokes the callback with 0. A ReadAsync for 10 bytes gets 2, because the next FillAsync sees finished and returns false without touching the enumerator. The read after that returns 0. Synchronous Read gives the same 2 and then 0, before and after.

On cancellation, ReadAsync checks the token on entry, so an already cancelled token yields a cancelled task even when buffered bytes are available, which matches what the base class does. A token cancelled during a fetch makes MoveNextAsync throw. Bytes that this call had already copied into the target are then lost to the caller, since offset has advanced. That is the same as an exception in the middle of a synchronous Read today, and a consumer that cancels a download is abandoning it, so I accept it. Only when the synchronous enumerator is already open does the token have no effect between records.

Disposal has to follow the lazy opening. A stream that is disposed unread now has neither enumerator, so both calls need the null-conditional form, and the enumerator still goes before the context it reads from. The callback still runs once, but on an asynchronous read it may run on whatever thread the continuation lands on. A callback that relies on thread-bound state would notice, although the inherited ReadAsync probably gave no better guarantee.

Tests should pin down that Read and ReadAsync give identical bytes for CSV and JSON with zero, one and several records, using a request size smaller than a record so that refills fall in the middle of a call. Further cases are a switch between the styles in either direction with no record repeated or skipped, the callback firing exactly once with the right count, a cancelled token giving a cancelled task, and disposal before the first read. They need a DbRawSqlQuery over a real or local database, as the constructor takes that concrete type.

@@ -1,7 +1,8 @@
 /*
- * Streams the rows of a raw SQL query as UTF-8 text, one record per refill. Read copies bytes out
- * of a buffer and calls Fill whenever the buffer is drained. Before the first record, Fill writes
- * the CSV header or the opening bracket. After the last record, it writes the closing bracket and
+ * Streams the rows of a raw SQL query as UTF-8 text, one record per refill. Read and ReadAsync copy
+ * bytes out of a buffer and call Fill or FillAsync whenever the buffer is drained. Both fetch the
+ * next record in their own way and leave the text to Load. Before the first record, Load writes the
+ * CSV header or the opening bracket. After the last record, it writes the closing bracket and
  * reports the count through the callback. The stream is forward-only, and every length, position
  * and seek member throws NotSupportedException.
  */
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Model.Entities;
 using Newtonsoft.Json;
@@ -22,8 +25,9 @@
     /// <summary>
     /// The call detail records of a query as a readable stream, in CSV (a header line, then one
     /// line per record) or JSON (an array of records). The records are read from the database as
-    /// the stream is read; the stream owns the context and disposes it, and reports the number of
-    /// records once the last one was read. There is one record format: the columns are the
+    /// the stream is read, without blocking a thread when it is read asynchronously; the stream
+    /// owns the context and disposes it, and reports the number of records once the last one was
+    /// read. There is one record format: the columns are the
     /// properties of CallDetailRecord, whatever format version is asked for.
     /// </summary>
     public class CallDetailRecordStreamReader : Stream
@@ -35,9 +39,15 @@
         private static readonly PropertyInfo[] Columns = typeof(CallDetailRecord).GetProperties();
 
         private readonly IpPbxContext context;
-        private readonly IEnumerator<CallDetailRecord> records;
+        private readonly DbRawSqlQuery<CallDetailRecord> query;
         private readonly ResponseType responseType;
         private readonly Action<int> logDownloadedEntries;
+        /// <summary>
+        /// At most one of these two is ever opened. The first refill decides which, and every later
+        /// refill advances the same one, so the query runs once and no record is repeated.
+        /// </summary>
+        private IEnumerator<CallDetailRecord> records;
+        private IDbAsyncEnumerator<CallDetailRecord> asyncRecords;
         /// <summary>
         /// Starts empty, so offset == buffer.Length holds on the first Read and Fill runs at once.
         /// offset is the next unread byte, and count is the number of records written so far.
@@ -52,7 +62,7 @@
             int formatVersion, Action<int> logDownloadedEntries)
         {
             this.context = context;
-            this.records = query.GetEnumerator();
+            this.query = query;
             this.responseType = responseType;
             this.logDownloadedEntries = logDownloadedEntries;
         }
@@ -81,12 +91,39 @@
                 {
                     break;
                 }
-                var chunk = Math.Min(length - read, buffer.Length - offset);
-                Array.Copy(buffer, offset, target, targetOffset + read, chunk);
-                offset += chunk;
-                read += chunk;
+                read += CopyBuffered(target, targetOffset + read, length - read);
             }
             return read;
+        }
+
+        /// <summary>
+        /// Delivers the same bytes as Read, but awaits the database instead of blocking on it.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] target, int targetOffset, int length, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = 0;
+            // The same loop as in Read: it returns less than the request only at the end.
+            while (read < length)
+            {
+                if (offset == buffer.Length && !await FillAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    break;
+                }
+                read += CopyBuffered(target, targetOffset + read, length - read);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Copies unread bytes out of the buffer, at most length of them, and returns their number.
+        /// </summary>
+        private int CopyBuffered(byte[] target, int targetOffset, int length)
+        {
+            var chunk = Math.Min(length, buffer.Length - offset);
+            Array.Copy(buffer, offset, target, targetOffset, chunk);
+            offset += chunk;
+            return chunk;
         }
 
         /// <summary>
@@ -100,6 +137,28 @@
             {
                 return false;
             }
+            return Load(MoveNext());
+        }
+
+        /// <summary>
+        /// Does the same as Fill, but awaits the next record.
+        /// </summary>
+        private async Task<bool> FillAsync(CancellationToken cancellationToken)
+        {
+            if (finished)
+            {
+                return false;
+            }
+            return Load(await MoveNextAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Writes the current record, or the end of the text if there is none, into the buffer;
+        /// false if that leaves the buffer empty. It runs only after the record was fetched, so a
+        /// failed or cancelled first fetch does not lose the header.
+        /// </summary>
+        private bool Load(bool hasRecord)
+        {
             var text = new StringBuilder();
             if (!started)
             {
@@ -107,9 +166,9 @@
                 // The header or bracket shares a buffer with the first record.
                 text.Append(responseType == ResponseType.Csv ? string.Join(",", Columns.Select(x => x.Name)) + "\r\n" : "[");
             }
-            if (records.MoveNext())
-            {
-                var record = records.Current;
+            if (hasRecord)
+            {
+                var record = asyncRecords != null ? asyncRecords.Current : records.Current;
                 if (responseType == ResponseType.Csv)
                 {
                     text.Append(string.Join(",", Columns.Select(x => CsvValue(x.GetValue(record))))).Append("\r\n");
@@ -129,7 +188,7 @@
                 {
                     text.Append("]");
                 }
-                // Runs once, when MoveNext first returns false.
+                // Runs once, when the query first reports that there is no further record.
                 logDownloadedEntries?.Invoke(count);
             }
             buffer = Encoding.UTF8.GetBytes(text.ToString());
@@ -139,6 +198,39 @@
             return buffer.Length > 0;
         }
 
+        /// <summary>
+        /// Advances to the next record and blocks until it is there.
+        /// </summary>
+        private bool MoveNext()
+        {
+            if (asyncRecords != null)
+            {
+                // An earlier ReadAsync opened the query, so this read has to continue there.
+                return asyncRecords.MoveNextAsync(CancellationToken.None).GetAwaiter().GetResult();
+            }
+            if (records == null)
+            {
+                records = query.GetEnumerator();
+            }
+            return records.MoveNext();
+        }
+
+        /// <summary>
+        /// Advances to the next record without blocking, unless an earlier Read opened the query.
+        /// </summary>
+        private async Task<bool> MoveNextAsync(CancellationToken cancellationToken)
+        {
+            if (records != null)
+            {
+                return records.MoveNext();
+            }
+            if (asyncRecords == null)
+            {
+                asyncRecords = ((IDbAsyncEnumerable<CallDetailRecord>)query).GetAsyncEnumerator();
+            }
+            return await asyncRecords.MoveNextAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         private static string CsvValue(object value)
         {
             string text;
@@ -166,8 +258,10 @@
         {
             if (disposing)
             {
-                // The enumerator is disposed before the context it reads from.
-                records.Dispose();
+                // The enumerator is disposed before the context it reads from. There is none if
+                // the stream was never read.
+                records?.Dispose();
+                asyncRecords?.Dispose();
                 context.Dispose();
             }
             base.Dispose(disposing);
